The action tests check each rule in only one direction. Flip is tried only on tilt up, the clamp to the ±1 range only at the top, and the VCR speed curve, hold and keyboard maximum mostly only forward. Each PTZ assert also reads the newest recorded entry without checking that the press just made added it, so a press that does nothing can pass on a stale entry. The tests should confirm that each press produced exactly one move, and should cover the mirror case of every rule they already check.

Today every PTZ assertion in the joystick test has the same shape. The test calls Press with one message and then compares a string with LastMove(). LastMove returns the newest entry of ActionsManager.InvokedActions, which is shared by everything that records actions. It does not know which press put that entry there. If the handler ignores a message, the newest entry is still whatever an earlier press, or an earlier test, left behind. When the list is empty, the indexer throws instead. The assert then checks an old move or fails for an unrelated reason, not the move the message should have caused.

The first place that needs to be firm is how a move is read. I want a small helper next to LastMove that takes the handler and one message. It notes InvokedActions.Count, presses the message, asserts the count grew by exactly one, and returns LastMove(). If the press recorded nothing, the assertion fails on the count before any string comparison. If it recorded two calls, that also shows up. LastMove itself stays, because the helper uses it and its summary still describes it correctly.

I considered clearing InvokedActions before each press instead. I am not sure the shared list is meant to be cleared from a test. Clearing would also change what the aux test sees, since that test compares the whole list. Counting before and after reads the list without touching it, so the aux test's exact comparison stays as strict as it is.

The count check assumes that one joystick message records exactly one PtzMove entry. That is probably how the handler behaves, since every existing message produces one "Ptz.PtzMove(...)" string. This still has to be confirmed when the tests run.

With that helper in place, the gaps in coverage are easy to see. Flip is checked only with "4U", giving "Ptz.PtzMove(0, -0.5, 0)". Nothing shows that a downward move turns positive, or that pan is left alone while FlipTilt is on. I add "4D", expected as "Ptz.PtzMove(0, 0.5, 0)". I also add "4R4D", expected as "Ptz.PtzMove(0.5, 0.5, 0)": the pan of 4 gives the same 0.5 that 4 gives on tilt, and it is not negated.

To get the expected values I work out the scale from the existing asserts. At the default sensitivity, 4 steps of tilt gives 0.5. At sensitivity 5, "4R1T" gives 0.25 pan and 0.5 zoom, and "8D2W" gives -0.5 tilt and -1 zoom. So pan and tilt are probably steps over 8 times sensitivity over 10 times the factor. Zoom is probably steps times sensitivity over 10 times the zoom factor, and the result is kept between -1 and 1. The two asserts under the rebuilt configuration fit the same rule. With a PanTiltFactor of 4, "1L1U" gives -0.5 and 0.5. "8R1T" would scale pan to 4, which is held at 1, and the ZoomFactor of 0.5 brings zoom to 0.5.

At sensitivity 5, the existing cases cover right, down, zoom in and a two-step zoom out. I add a full left and up, "8L8U", expected as "Ptz.PtzMove(-0.5, 0.5, 0)". I also add a single step of zoom out, "1W", expected as "Ptz.PtzMove(0, 0, -0.5)". These show the halving does not depend on direction. The existing comment about -1 being the bottom of the zoom range stays true, because "8D2W" is still asserted the same way.

The clamp is the most important gap. Only the top of the range is tested: "8R1T" under factor 4 gives pan 1. With the same factors, "8L2D" scales to a pan of -4 and a tilt of exactly -1. I expect "Ptz.PtzMove(-1, -1, 0)", where the pan shows the lower clamp and the tilt shows the exact boundary. For zoom under ZoomFactor 0.5, "2T" reaches exactly 1. "4W" would scale to -2 and must be held at -1, so the expected values are "Ptz.PtzMove(0, 0, 1)" and "Ptz.PtzMove(0, 0, -1)". The number formatting follows the existing strings, where -1 already appears as "-1". All of these asserts sit inside the existing try, so the finally block still writes the saved settings text back even if one of them fails.

The VCR test has the same one-sided coverage. Outside browse mode it presses only "5,7,V" and checks Stop, so a reverse press outside browse mode is never tried. I add "5,6,V" there and expect Stop as well. The comment above it now speaks of both directions, and the browse-mode part that follows is unchanged.

Inside browse mode, the curve is checked at Forward 1.0 (value 5), Reverse 1.6 (value 6) and Forward 8.0 (value 15), and then "0,6,V" stops. I check the same points with the directions swapped. "5,6,V" should give Reverse 1.0, "6,7,V" Forward 1.6 and "15,6,V" Reverse 8.0. Then "0,7,V" should give Stop with the speed back at 1.0, which shows a zero shuttle stops from either direction. The curve is probably shared by both VcrForwardAction and VcrReverseAction, which is what these asserts pin down. After this block playback is stopped again, so the toggle checks with "0,5,V" that follow still start from Stop, as they do today.

Hold is checked only for a forward shuttle: "8,7,V", then "H", then "6,6,V" must keep Forward 4.8. After that hold is released and playback is at Stop 1.0. I repeat the case in reverse. "8,6,V", then "H", then "6,7,V" should keep Reverse 4.8 with IsOnHold true. A second "H" should turn IsOnHold false and leave Stop with speed 1.0. This also shows that a later press in the opposite direction does not break the hold.

The last block sends through a KeyboardLink that has its own client. It maps only PLAY to VcrForwardAction and checks that "1,5,Va" reaches Forward 20.0. I also map REWIND to VcrReverseAction on the same link. I expect "1,6,Va" to give Reverse 20.0 and "0,6,Va" to give Stop 1.0. Browse mode is already set on that client's controllers, and browse already points at them, so nothing else in the block moves.

Each new case checks something that no existing assert checks, and no existing assertion is weakened. Every joystick assert now also fails if the press produced no move or more than one. The file header gains a short paragraph that says each PTZ assert checks for exactly one new entry, and that each rule is tested in both directions.

@@ -5,6 +5,9 @@
  * full names where it needs to, and feeds messages in order through Press. The joystick test
  * rewrites the plug-in's .dll.config file and writes its saved text back in a finally block. The
  * last block of the VCR test sends through a KeyboardLink, which has a client of its own.
+ * Each PTZ assert also checks that its press added exactly one entry to InvokedActions, and each
+ * rule is checked in both directions: flip on up and down, the clamp at -1 as well as at 1, and
+ * the speed curve, hold and maximum for reverse as well as forward.
  */
 using System.IO;
 using VideoOS.RemoteClient.Application.Actions;
@@ -43,6 +46,19 @@
             return ActionsManager.InvokedActions[ActionsManager.InvokedActions.Count - 1];
         }
 
+        /// <summary>
+        /// Presses one message and returns the move it produced. The assert on Count makes sure
+        /// the message added exactly one entry, so a newest entry left by an earlier press cannot
+        /// pass for the move of this one.
+        /// </summary>
+        private static string Move(CommandHandlerBase handler, string message)
+        {
+            int before = ActionsManager.InvokedActions.Count;
+            Press(handler, message);
+            Assert.Equal(before + 1, ActionsManager.InvokedActions.Count);
+            return LastMove();
+        }
+
         [Fact]
         public void JoystickIsScaledBySensitivityFactorAndFlipAndKeptWithinOne()
         {
@@ -55,20 +71,24 @@
             KeyboardConfigurationBase config = client.Plugin.Config;
             CommandHandlerBase handler = new CommandHandlerBase(config);
 
-            // With FlipTilt on, the tilt asserted for "4U" is negative: -0.5.
+            // With FlipTilt on, the tilt asserted for "4U" is negative: -0.5, and "4D" turns
+            // positive. Pan is not flipped, so "4R" stays 0.5 next to the flipped tilt.
             config.FlipTilt = true;
-            Press(handler, "4U");
-            Assert.Equal("Ptz.PtzMove(0, -0.5, 0)", LastMove());
+            Assert.Equal("Ptz.PtzMove(0, -0.5, 0)", Move(handler, "4U"));
+            Assert.Equal("Ptz.PtzMove(0, 0.5, 0)", Move(handler, "4D"));
+            Assert.Equal("Ptz.PtzMove(0.5, 0.5, 0)", Move(handler, "4R4D"));
             // Flip is turned off again so that the next asserts check sensitivity alone. Both
             // sensitivities become 5, half of the default 10 that ConfigurationTests asserts.
             config.FlipTilt = false;
             config.PanTiltSensitivity = 5;
             config.ZoomSensitivity = 5;
-            Press(handler, "4R1T");
-            Assert.Equal("Ptz.PtzMove(0.25, 0, 0.5)", LastMove());
+            Assert.Equal("Ptz.PtzMove(0.25, 0, 0.5)", Move(handler, "4R1T"));
             // -1 is the bottom of the -1 to 1 range that PtzMoveAction takes for zoom.
-            Press(handler, "8D2W");
-            Assert.Equal("Ptz.PtzMove(0, -0.5, -1)", LastMove());
+            Assert.Equal("Ptz.PtzMove(0, -0.5, -1)", Move(handler, "8D2W"));
+            // The halving holds in the other directions too: a full left and up is 0.5 each,
+            // and one step of zoom out is -0.5.
+            Assert.Equal("Ptz.PtzMove(-0.5, 0.5, 0)", Move(handler, "8L8U"));
+            Assert.Equal("Ptz.PtzMove(0, 0, -0.5)", Move(handler, "1W"));
 
             try
             {
@@ -78,12 +98,17 @@
                 // over it, since the old handler was built over the old configuration.
                 config = new KeyboardConfiguration(null);
                 handler = new CommandHandlerBase(config);
-                Press(handler, "1L1U");
-                Assert.Equal("Ptz.PtzMove(-0.5, 0.5, 0)", LastMove());
+                Assert.Equal("Ptz.PtzMove(-0.5, 0.5, 0)", Move(handler, "1L1U"));
                 // Pan is asserted as exactly 1, the top of the allowed range, so the scaled value
                 // is kept within one and does not exceed it.
-                Press(handler, "8R1T");
-                Assert.Equal("Ptz.PtzMove(1, 0, 0.5)", LastMove());
+                Assert.Equal("Ptz.PtzMove(1, 0, 0.5)", Move(handler, "8R1T"));
+                // The same bound holds at the bottom: "8L2D" scales to -4 pan and -1 tilt, and
+                // both are asserted as -1, not below it.
+                Assert.Equal("Ptz.PtzMove(-1, -1, 0)", Move(handler, "8L2D"));
+                // ZoomFactor 0.5 halves zoom: "2T" reaches exactly 1, and "4W" would scale to
+                // -2 but is kept at -1.
+                Assert.Equal("Ptz.PtzMove(0, 0, 1)", Move(handler, "2T"));
+                Assert.Equal("Ptz.PtzMove(0, 0, -1)", Move(handler, "4W"));
             }
             finally
             {
@@ -131,9 +156,11 @@
             CommandHandlerBase handler = new CommandHandlerBase(config);
             BrowseController browse = client.Controllers.BrowseController;
 
-            // Outside browse mode the VCR action leaves playback at Stop. The same message starts
-            // playback only after ApplicationMode is set to BrowseView.
+            // Outside browse mode the VCR actions leave playback at Stop in either direction. The
+            // same message starts playback only after ApplicationMode is set to BrowseView.
             Press(handler, "5,7,V");
+            Assert.Equal(BrowseController.PlaybackModeType.Stop, browse.PlaybackMode);
+            Press(handler, "5,6,V");
             Assert.Equal(BrowseController.PlaybackModeType.Stop, browse.PlaybackMode);
             client.Controllers.ApplicationController.ApplicationMode = ApplicationController.ApplicationModeType.BrowseView;
 
@@ -147,6 +174,16 @@
             Assert.Equal(new object[] { BrowseController.PlaybackModeType.Forward, 8.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
             Press(handler, "0,6,V");
             Assert.Equal(new object[] { BrowseController.PlaybackModeType.Stop, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+            // The curve is the same with the directions swapped: the points asserted above are
+            // checked again, and a zero shuttle stops from either direction.
+            Press(handler, "5,6,V");
+            Assert.Equal(new object[] { BrowseController.PlaybackModeType.Reverse, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+            Press(handler, "6,7,V");
+            Assert.Equal(new object[] { BrowseController.PlaybackModeType.Forward, 1.6 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+            Press(handler, "15,6,V");
+            Assert.Equal(new object[] { BrowseController.PlaybackModeType.Reverse, 8.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+            Press(handler, "0,7,V");
+            Assert.Equal(new object[] { BrowseController.PlaybackModeType.Stop, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
             // Sending the same message twice toggles playback: first Forward, then Stop.
             Press(handler, "0,5,V");
             Assert.Equal(new object[] { BrowseController.PlaybackModeType.Forward, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
@@ -163,10 +200,20 @@
             // Releasing the hold stops playback and resets the speed to 1.0.
             Assert.Equal(new object[] { BrowseController.PlaybackModeType.Stop, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
 
+            // Hold keeps a reverse shuttle the same way: a later forward message does not replace
+            // the held Reverse 4.8, and the release stops playback again.
+            Press(handler, "8,6,V", "H", "6,7,V");
+            Assert.True(PtzShuttleHoldAction.IsOnHold);
+            Assert.Equal(new object[] { BrowseController.PlaybackModeType.Reverse, 4.8 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+            Press(handler, "H");
+            Assert.False(PtzShuttleHoldAction.IsOnHold);
+            Assert.Equal(new object[] { BrowseController.PlaybackModeType.Stop, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+
             // The CC300's maximum of 1 is the top of its curve: MaxNorPlaySpeed 20.
             using (KeyboardLink keyboard = new KeyboardLink())
             {
                 keyboard.Map("PLAY", typeof(VcrForwardAction));
+                keyboard.Map("REWIND", typeof(VcrReverseAction));
                 // The KeyboardLink has its own client, so browse mode is set on that client's
                 // controllers and the playback is read from them, not from the first client's.
                 keyboard.Client.Controllers.ApplicationController.ApplicationMode = ApplicationController.ApplicationModeType.BrowseView;
@@ -175,6 +222,11 @@
                 Assert.Equal(new object[] { BrowseController.PlaybackModeType.Forward, 20.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
                 keyboard.Send("0,5,Va");
                 Assert.Equal(new object[] { BrowseController.PlaybackModeType.Stop, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+                // The maximum is the same in reverse, and a zero on the same key stops it again.
+                keyboard.Send("1,6,Va");
+                Assert.Equal(new object[] { BrowseController.PlaybackModeType.Reverse, 20.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
+                keyboard.Send("0,6,Va");
+                Assert.Equal(new object[] { BrowseController.PlaybackModeType.Stop, 1.0 }, new object[] { browse.PlaybackMode, browse.PlaybackSpeed });
             }
         }
     }
